Calling CreateLocationSettingsSubscription a second time without a removal in between leaves the first subscription active with no token to remove it, so one DisplayLocationSettings message can open settings twice, even after the screen has unsubscribed. The screen should hold at most one settings subscription. After removal, LocationSettingsToken should always be null, even when the messenger no longer reports subscriptions for that message.

CreateLocationSettingsSubscription subscribes to DisplayLocationSettings and assigns the resulting token straight to LocationSettingsToken, without checking whether one is already there. The token is the only handle this class keeps on a subscription, so a second call loses the first one. RemoveLocationSettingsSubscription then unsubscribes only the newest token. The Android fragment calls both methods, probably from its lifecycle callbacks, and such callbacks are easy to run unevenly, so correctness should not depend on perfect pairing by the view.

Take two creations followed by one message. Today the first call stores token A and the second overwrites it with token B, so both handlers can run and ShowSettings is called twice. If a removal follows, only B goes, and A can still open settings on the next message. The messenger's default subscription is, as I understand it, weakly referenced, so A probably survives only until it is garbage collected. That makes the fault intermittent rather than harmless. With the new behaviour the second call first unsubscribes A and then stores B: one message gives one ShowSettings call, and a removal leaves none.

The removal method has a related gap. Its single condition joins the token check with HasSubscriptionsFor, and the token is cleared only when both hold. If a token is held but the messenger reports no subscriptions for the type, the method does nothing and the stale token stays, although no subscription stands behind it. I want the two questions separated: a held token is always cleared, while Unsubscribe is still called only when the messenger reports something to unsubscribe from. In that case the field goes from a leftover token to null. When no token is held, the method still does nothing.

The obvious alternative is for the create method to return early when a token is already held. That also prevents duplicates, but it trusts the token to mean a live subscription. LocationSettingsToken is a public field, so other code could unsubscribe it and leave it set, and an early return would then leave the screen deaf to the message. Replacing the subscription always ends with a working one. Reusing the removal method also keeps the unsubscribing logic in one place. The one visible consequence is that a repeated creation yields a new token and the earlier one stops working, which is what a caller asking again should expect.

Signatures stay as they are, so the fragment needs no change, and a single creation followed by a single removal behaves as before. Tests should pin down that two creations and one message navigate to settings once, that a removal after two creations leaves no reaction to a message, and that a removal clears the token even when HasSubscriptionsFor returns false. A removal with no token held should also make no Unsubscribe call.

@@ -73,16 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the settings subscription, if one is held. The token is always null afterwards.
+        /// </summary>
         public void RemoveLocationSettingsSubscription() {
-            // Unsubscribes only when a token is held and the messenger still reports subscriptions
-            // for this message type; only then is the token nulled.
-            if (LocationSettingsToken != null && _mvxMessenger.HasSubscriptionsFor<DisplayLocationSettings>()) {
+            if (LocationSettingsToken == null) {
+                return;
+            }
+
+            // The messenger may no longer report subscriptions for this message type. There is
+            // nothing to unsubscribe then, but the stale token must still be dropped.
+            if (_mvxMessenger.HasSubscriptionsFor<DisplayLocationSettings>()) {
                 _mvxMessenger.Unsubscribe<DisplayLocationSettings>(LocationSettingsToken);
-                LocationSettingsToken = null;
             }
+            LocationSettingsToken = null;
         }
 
+        /// <summary>
+        /// Subscribes to DisplayLocationSettings. Calling it again replaces the subscription
+        /// already held, so one message never opens settings twice.
+        /// </summary>
         public void CreateLocationSettingsSubscription() {
+            // Overwriting a held token would leave its subscription with nothing to remove it.
+            RemoveLocationSettingsSubscription();
+
             // Every message received opens settings on the main thread.
             LocationSettingsToken = _mvxMessenger.SubscribeOnMainThread<DisplayLocationSettings>((DisplayLocationSettings message) => {
                 ShowSettings();
